The time entry screen accepts any valid time of day. A caller that can only use certain hours, such as opening times or a night shift, has no way to say so, and the user gets no hint before confirming an unusable time. Let the caller optionally give an earliest and a latest allowed time, either one alone or both, including ranges that cross midnight. A time outside the range should be refused with a message that shows the range, and the screen should not suggest the current time when it is not allowed. Without limits, nothing changes.

The only thing SendTime asks of the entry itself is whether m_timeProvider.Time is null. Anything else goes on to ForwardValidation, which takes no time argument and so probably knows nothing about which hours a particular caller can use. The caller can hand in a default time, but that only sets where the user starts and does not limit where they end up. If a workflow can only use 08:00:00 to 17:00:00, an entry of 20:15:00 gets past the null test like any other, and the caller has to deal with it after the reply.

The screen is the right place for the limit, because it still holds the entry and can ask the user to correct it straight away. I add two write-only nullable properties, EarliestTime and LatestTime, shaped like the existing DefaultTime. Null means no limit on that side, so a screen whose caller sets neither accepts every non-null time it accepts today. Both ends are inclusive, since someone who gives 17:00:00 as the latest time expects 17:00:00 itself to be accepted.

One alternative is to move an entry outside the range to the nearest limit without saying so. I don't want that for something the user has typed: they would confirm one time and the caller would receive another. Refusing the entry, keeping it in the field and putting the focus back there is more honest. The check sits inside the non-null case and ahead of ForwardValidation, so a time the caller cannot use never gets as far as the general validation.

Ranges across midnight need care. A night shift from 22:00:00 to 06:00:00 has an earliest time that is later than its latest time, and a plain test against both limits would refuse every entry. IsAllowedTime reads that ordering as a range that wraps, where satisfying either limit is enough. The comparison of the two nullable limits is false when one of them is null, so a single limit always takes the ordinary path, and there the missing side counts as satisfied.

Fractions of a second are the other trap. The field can be filled from DateTime.Now.TimeOfDay, which carries them, and whether the time control keeps them is something I would still have to check. If it does, a field that reads 17:00:00 could hold slightly more than that and be refused against a latest time of 17:00:00, which would look absurd to the user. IsAllowedTime therefore compares only hours, minutes and seconds. The limits are used as given, so callers should pass whole seconds.

The prefill has to follow the same rule. When there is no default, the field starts at the current time, and with a range in force that suggestion could be one the screen then refuses. In that case I start at the earliest time or, when only a latest time is set, at the latest. Both are allowed by definition. A default that the caller supplies is left as it is, even outside the range: changing it would hide a contradiction in the caller's own settings, and the check on confirmation still refuses it.

The refusal has to say what is allowed, otherwise the user is left guessing. I use the localized text behind MSG_ERROR_ENTERED_TIME_INCORRECT and put the range on a new line below it. The range is just two times with a dash between them, so it needs no new translation. For a one-sided limit the open end is shown as 00:00:00 or 23:59:59, which keeps the line readable without extra wording.

Take limits of 08:00:00 and 17:00:00 and an entry of 20:15:00. At present the entry is not null, so it goes straight on to ForwardValidation. With the new check it is not too early but it is too late, so the user sees the message with 08:00:00 - 17:00:00 and SendTime returns. With 22:00:00 and 06:00:00, an entry of 23:30:00 is accepted because it satisfies the earliest limit, while 12:00:00 satisfies neither and is refused.

The properties are public on the screen class. Callers probably reach the screen through an interface as well, and anyone holding only that will not see the new properties until it declares them too. I leave that as a separate step, because extending a shared interface could affect other implementations, and that still has to be checked.

Tests should pin down both inclusive ends, one second beyond each, each limit on its own, the range across midnight and the case with no limits at all. A time with a fraction just above the latest limit should pass. For the prefill, the case worth covering is a current time outside the range, with both limits and with only a latest one. A refused entry should produce no reply and leave the field unchanged.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private IEnterTimeScreenReply m_replyChannel;
 		private TimeSpan? m_defaultTime;
+
+		/// <summary>
+		/// The allowed range includes both ends; null means no limit on that side.
+		/// </summary>
+		private TimeSpan? m_earliestTime;
+		private TimeSpan? m_latestTime;
+
 		private string m_information;
 		private bool m_allowToGoBack;
 
@@ -85,6 +92,24 @@
 				m_defaultTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Optional first time of day the user may confirm, in whole seconds. If it is later than
+		/// LatestTime, the allowed range crosses midnight.
+		/// </summary>
+		public TimeSpan? EarliestTime
+		{
+			set { m_earliestTime = value; }
+		}
+
+		/// <summary>
+		/// Optional last time of day the user may confirm, in whole seconds.
+		/// </summary>
+		public TimeSpan? LatestTime
+		{
+			set { m_latestTime = value; }
+		}
+
 		public bool AllowToGoBack
 		{
 			set
@@ -155,8 +180,13 @@
 			{
 				m_lblInformation.Text = "";
 				// Without a default the field is prefilled with the current time of day, e.g.
-				// 14:05:30.
-				m_timeProvider.Time = DateTime.Now.TimeOfDay;
+				// 14:05:30, or with a limit of the allowed range if the current time is outside it.
+				TimeSpan startTime = DateTime.Now.TimeOfDay;
+				if (!IsAllowedTime(startTime))
+				{
+					startTime = m_earliestTime ?? m_latestTime ?? startTime;
+				}
+				m_timeProvider.Time = startTime;
 			}
 
 			// The prompts for each part of the time come from localized messages, so the culture
@@ -185,6 +215,16 @@
 			// A null time means no valid entry: the user is warned and no reply is sent.
 			if (m_timeProvider.Time != null)
 			{
+				// A time outside the allowed range is refused, and the message shows the range.
+				TimeSpan? enteredTime = m_timeProvider.Time;
+				if (!IsAllowedTime(enteredTime.Value))
+				{
+					NotifyInvalidInput(GetMessage("MSG_ERROR_ENTERED_TIME_INCORRECT")
+						+ Environment.NewLine + GetAllowedRangeText(), false);
+					m_timeProvider.Focus();
+					return;
+				}
+
 				// When validation fails, the method returns without a reply, and the screen stays
 				// open with the entry kept.
 				if (!this.ForwardValidation())
@@ -203,6 +243,29 @@
 				NotifyInvalidInput(GetMessage("MSG_ERROR_ENTERED_TIME_INCORRECT"), false);
 				m_timeProvider.Focus();
 			}
+		}
+
+		private bool IsAllowedTime(TimeSpan time)
+		{
+			// Fractions of a second are dropped, so an entry shown as the latest time still passes.
+			TimeSpan entry = new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+			bool notTooEarly = m_earliestTime == null || entry >= m_earliestTime.Value;
+			bool notTooLate = m_latestTime == null || entry <= m_latestTime.Value;
+
+			// In a range across midnight, e.g. 22:00:00 to 06:00:00, meeting one limit is enough.
+			if (m_earliestTime > m_latestTime)
+			{
+				return notTooEarly || notTooLate;
+			}
+			return notTooEarly && notTooLate;
+		}
+
+		private string GetAllowedRangeText()
+		{
+			// A missing limit is shown as the start or the end of the day.
+			TimeSpan earliest = m_earliestTime ?? TimeSpan.Zero;
+			TimeSpan latest = m_latestTime ?? new TimeSpan(23, 59, 59);
+			return earliest.ToString() + " - " + latest.ToString();
 		}
 
 		private void SendBackRequested()
